The delivery versus packing report can only ever compare one style, one sending depot and one receiving store, because all three are fixed inside the query. Anyone who wants the same comparison for another style or another store has to change the source. Let the caller choose them through settable StyleId, DepotName and StoreName properties on DADeliverRepot. The chosen values must apply consistently to the shipped quantities, the packed quantities and the size list. A caller who sets none of them must keep getting today's report from the same GetReportData call.

The report answers a general question: for a style sent from a depot to a store, does the quantity shipped agree with the quantity packed. Nothing about that question is tied to one style. Yet the style number 8111201 is written into the SQL as a literal in three statements, the depot name in two and the store name in one. The closing call hands QueryDataSet an empty anonymous object, so nothing from the caller reaches these filters. The need is simply for those three values to come from outside while today's values remain the starting point.

The repetition is the part to be careful with. The style filters the packed boxes, the size list and the delivery lines; the depot filters the boxes and the deliveries. If only the delivery filter followed the caller, the report would still run and would be quietly wrong. The packed sums are joined with a LEFT JOIN on cz_id and clothing_id, so a delivery line without a matching box row stays in the result and counts its whole shipped quantity as a difference. All occurrences of a value therefore have to take it from one source.

A worked case makes this concrete. Take a style 8111202 with 12 pieces shipped on a line and 9 packed. Under the present lines it never appears, since f.styleid must equal 8111201. If just that last condition were opened up, the packed sums would still cover 8111201 only, the line would find no box row, and cynums would come out as 12. With StyleId set to 8111202 and every filter following it, the packed 9 is found and cynums is 3, which matches the example already given in the comment above the query call.

For the way in, I considered the method's own arguments first. GetReportData takes db, p and data, and one caller passes an empty anonymous object as data. Reading named members out of an untyped object would need reflection and would hide the option from anyone reading the signature. A longer argument list or a second method of the same name is also possible, but report classes like this are sometimes looked up by method name, and I would rather keep exactly one GetReportData with its present signature. Whether anything here does such a lookup still has to be checked; keeping the signature makes the answer irrelevant.

So I put three string properties on the class: StyleId, DepotName and StoreName. A parameterless constructor fills them with the values that are literals now. The known caller creates the object with no arguments and calls GetReportData straight away, so it compiles as before and filters on the same three values. Setting the defaults in a constructor, and not as initialisers on the properties, also avoids relying on a newer language version than the project may use.

Inside the SQL the values become parameters, not pieces of concatenated text. The query is one long verbatim string, and splitting it in five or six places to splice values in would make it harder to read and would leave quoting to be handled by hand. The existing comment explains the empty anonymous object by the fact that nothing is parameterised, which tells me that QueryDataSet takes its parameters from the members of that object. The text is T-SQL, so the marker is @. I name them reportStyle, reportDepot and reportStore, not plain styleid, because the permission calls put their own text into the same batch and might probably bring parameters of their own.

One detail changes underneath: the values probably arrive as nvarchar, where the literals carry no N prefix. For an equality test on these values that should select the same rows. If the columns are varchar, the server may convert on the column side, which could matter for index use on a large table; that is worth a look at the plan but is no reason to keep literals.

The store filter exists only on the delivery side, and I leave it that way. The packed sums are grouped by cz_id and joined to the delivery by its id, so boxes belonging to another store's delivery do not attach to the chosen lines. Adding a store condition to the box query would change that statement without changing the comparison.

Each property is a plain equality filter. A style number or name that does not exist gives an empty comparison, and an unknown style also gives an empty size list. I do not give an empty value a special meaning such as all stores, because that would be a different report, with far more rows. The condition on sure stays where it is, so only documents above zero are included whatever the caller picks. The comments that call the filters fixed, or say that nothing is parameterised, have to be reworded too.

A test should pin two things. With a fresh object, the result must equal today's for the same data. With a second style that has 12 shipped and 9 packed, setting StyleId must give a cynums of 3 and a second result set holding that style's sizes; a 12 there would show that the box query had been left behind. A further case with a different DepotName would guard the other value that is used twice.

@@ -1,5 +1,5 @@
 /*
- * Compares, for one fixed style sent from one fixed depot to one fixed store, the quantity on each
+ * Compares, for the style, sending depot and receiving store set on the object, the quantity on each
  * confirmed delivery line with the quantity packed into boxes, and returns the result as a
  * DataSet. A single SqlBuilderEntity carries the whole batch. The two permission calls on p go in
  * first, the report text is appended after them, and QueryDataSet runs everything once.
@@ -13,8 +13,37 @@
     public class DADeliverRepot
     {
     /// <summary>
-    /// The filters are literals in the SQL, so p is read only by the two permission calls. Only
-    /// documents with sure above zero are included.
+    /// Starts with the style, depot and store that the report covers when the caller sets nothing.
+    /// </summary>
+    public DADeliverRepot()
+    {
+        StyleId = "8111201";
+        DepotName = "湖南总仓";
+        StoreName = "示例商场";
+    }
+
+    /// <summary>
+    /// Style number (styleid) to compare. It selects the delivery lines, the packed boxes and the
+    /// size list alike.
+    /// </summary>
+    public string StyleId { get; set; }
+
+    /// <summary>
+    /// Name (s_name) of the depot that sends the goods. It selects the delivery lines and the
+    /// packed boxes.
+    /// </summary>
+    public string DepotName { get; set; }
+
+    /// <summary>
+    /// Name (s_name) of the store that receives the goods. It selects the delivery lines only; the
+    /// boxes are tied to those by cz_id.
+    /// </summary>
+    public string StoreName { get; set; }
+
+    /// <summary>
+    /// The filters are StyleId, DepotName and StoreName, so p is read only by the two permission
+    /// calls. Each filter is a plain equality test: an unknown value gives an empty comparison.
+    /// Only documents with sure above zero are included.
     /// </summary>
     public DataSet GetReportData(DbReport db, CloudParamEntity p, Object data)
     {
@@ -35,7 +64,7 @@
 LEFT JOIN dbo.u_tmboxsub b ON a.id = b.code 
 LEFT JOIN dbo.b_clothing c ON c.id = b.clothing_id 
 LEFT JOIN dbo.b_depot d ON d.id = a.depot_id
-WHERE c.styleid = '8111201'  AND d.s_name='湖南总仓'  
+WHERE c.styleid = @reportStyle  AND d.s_name=@reportDepot  
 GROUP BY a.cz_id,b.clothing_id
 
 IF OBJECT_ID('tempdb..#sizeid')<>0 DROP TABLE #sizeid; 
@@ -44,7 +73,7 @@
 FROM dbo.b_style a 
 LEFT JOIN dbo.b_stylesubs b ON a.id = b.style_id
 LEFT JOIN dbo.b_size c ON c.id = b.size_id
-WHERE a.styleid = '8111201'
+WHERE a.styleid = @reportStyle
 
 SELECT	DISTINCT
 ROW_NUMBER() OVER(ORDER BY g1.showorder) xvhao,
@@ -76,10 +105,10 @@
 LEFT  JOIN #zxsub h ON h.cz_id = a.id AND h.clothing_id = d.clothing_id
 LEFT	 JOIN #sizeid i ON i.sizeid = g1.sizeid
 where 1=1 
-AND f.styleid = '8111201' 
+AND f.styleid = @reportStyle 
 AND a.sure>0
-AND	 b.s_name = '湖南总仓'
-AND c.s_name = '示例商场'   
+AND	 b.s_name = @reportDepot
+AND c.s_name = @reportStore   
 GROUP BY a.code ,a.set_date,b.depotid ,b.s_name ,c.depotid,c.s_name ,e.styleid ,f.s_name ,g.colorid ,
 g.colorname , e.sizeid ,h.zxnums,g1.sizename, g1.sizename ,g.showorder,g1.showorder 
 
@@ -87,9 +116,16 @@
 
 ");
 
-        // Nothing in the text is parameterised, so an empty anonymous object is passed. Example of
+        // The three filters are parameters; the member names below match the @ names in the text.
+        // The style and the depot are used in more than one statement and must stay the same in
+        // all of them, or packed boxes would be missed and counted as a difference. Example of
         // cynums: 12 shipped and 9 packed give 3, and 12 shipped with no box row give 12.
-        return tsql.QueryDataSet(new { });
+        return tsql.QueryDataSet(new
+        {
+            reportStyle = StyleId,
+            reportDepot = DepotName,
+            reportStore = StoreName
+        });
     }
 
 
